The enumerable and observable versions of ChunkifyAndDispatchProgression each spell out the same two rules: how a missing chunk size falls back to the completion's default, and how a chunk is handed to the callback and then counted as progress. Nothing keeps the copies in step, so a later correction to one could leave the two reporting progress differently. Each rule should be stated once and shared by both. Signatures, chunk sizes, the order of callback and progress, and error behaviour must stay as they are.

Both pipelines do the same job on different kinds of source. The enumerable one buffers through EnumerableEx and runs a ForEach; the observable one buffers through Rx, filters out empty buffers and runs a Do. Inside them, the expression that picks between chunkSize and completion.DefaultItemsRange is written out twice, and so is the pair of calls that invokes onChunk and then DispatchProgression. The copies have already drifted a little: one counts with chunk.Count(), the other with chunk.Count. The result is the same today, but it shows how easily the two can part.

I want two small private helpers. ResolveChunkSize takes the completion and the requested size and holds the fallback rule. ProcessChunk takes an IList<T>, calls the callback and then dispatches the chunk's count. IList<T> suits both sides, because both Buffer operators yield lists, and it lets the Count property serve everywhere. The callback still receives the same list object through its IEnumerable<T> parameter, so nothing changes for whoever supplies it.

The obvious alternative is to route one version through the other, for instance by turning the enumerable into an observable and waiting on the task. That would remove more text, but it would put scheduling and task semantics into a method that is plainly synchronous, and could change how a callback's exception surfaces. Another option is to settle the size in one helper that also does the buffering, but the two Buffer calls belong to different libraries and return different sequence types, so there is little to share there. Sharing only the two rules leaves each pipeline readable as it is.

The order inside ProcessChunk matters. The callback runs first and progress moves only once it returns, so a chunk whose callback throws is never counted. Both pipelines behave that way now, and the helper's comment should say so, since it is the one thing a later reader might swap by accident. I also keep the call to ResolveChunkSize exactly where the conditional stands, as an argument to Buffer, so DefaultItemsRange is read at the same moment as before. That is worth preserving because the default may depend on state the completion has already been given, which I would have to check in CommandCompletion. The Where that drops empty buffers stays in the observable pipeline only.

Take the case the existing comment describes: 250 items, chunkSize 0 and a default of 100. Today the conditional yields 100, the chunks are 100, 100 and 50, and DispatchProgression receives those three numbers in turn. With the helpers, ResolveChunkSize returns 100 and ProcessChunk passes on 100, 100 and 50. With chunkSize 60 both forms ignore the default and give 60, 60, 60, 60 and 10. A negative size such as -5 fails the greater-than-zero check in both forms and falls back to the default.

A test should run the same items through both versions, with an explicit size and with zero, and assert identical chunk sizes and identical progress steps. A second should make the callback throw on the second chunk and check that only the first has been counted. The enumerable version also accepts a token that its chunk loop does not consult. Honouring it would alter behaviour, so I leave that alone here.

@@ -14,6 +14,24 @@
 {
     internal static class CommandStreamExtensions
     {
+        /// <summary>
+        /// A size of zero or less means the caller has no preference, so the completion's default applies.
+        /// </summary>
+        private static int ResolveChunkSize(CommandCompletion completion, int chunkSize)
+        {
+            return chunkSize > 0 ? chunkSize : completion.DefaultItemsRange;
+        }
+
+        /// <summary>
+        /// Progress advances only after the callback returns, so a chunk whose callback throws is
+        /// never counted as done.
+        /// </summary>
+        private static void ProcessChunk<T>(IList<T> chunk, CommandCompletion completion, Action<IEnumerable<T>> onChunk)
+        {
+            onChunk(chunk);
+            completion.DispatchProgression(chunk.Count);
+        }
+
         public static void ChunkifyAndDispatchProgression<T>(this IEnumerable<T> elements, CommandCompletion completion, Action<IEnumerable<T>> onChunk, CancellationToken token, int chunkSize = 0)
         {
             // Count walks the sequence once and buffering walks it again, so the source must be
@@ -23,12 +41,8 @@
             // With 250 items and chunkSize 0, the size falls back to 100, giving chunks of 100,
             // 100 and 50 and progress of 0.4, 0.8 and 1.0.
             EnumerableEx
-                .Buffer(elements, chunkSize > 0 ? chunkSize : completion.DefaultItemsRange)
-                .ForEach(chunk =>
-                {
-                    onChunk(chunk);
-                    completion.DispatchProgression(chunk.Count());
-                });
+                .Buffer(elements, ResolveChunkSize(completion, chunkSize))
+                .ForEach(chunk => ProcessChunk(chunk, completion, onChunk));
         }
 
         public static void ChunkifyAndDispatchProgression<T>(this IEnumerable<T> elements, CommandCompletion completion, Action<IEnumerable<T>> onChunk, int chunkSize = 0)
@@ -44,13 +58,9 @@
             // Empty buffers are skipped. The task ends when the source completes, faults if the
             // source or the callback throws, and is cancelled through the token.
             return elements
-                .Buffer(chunkSize > 0 ? chunkSize : completion.DefaultItemsRange)
+                .Buffer(ResolveChunkSize(completion, chunkSize))
                 .Where(chunk => chunk.Count > 0)
-                .Do(chunk =>
-                {
-                    onChunk(chunk);
-                    completion.DispatchProgression(chunk.Count);
-                })
+                .Do(chunk => ProcessChunk(chunk, completion, onChunk))
                 .LastOrDefaultAsync()
                 .ToTask(token);
         }
